When the PC clock moves backwards, through a time sync, a manual correction or the end of daylight saving, both real-time charts stop taking new readings until the clock passes the last plotted time. Live readings should keep appearing straight after such a change.

Before it adds anything, the graph update compares currTime with the date of the newest point in rtgraph_col1 and returns when currTime is less than or equal to it. That makes sense for two updates landing on the same clock value, but the same test also catches a clock that has moved back. Suppose the newest point is at 10:00:00 and the clock is corrected to 09:58:00. Every update then returns early until the clock passes 10:00:00 again, so all six series stand still for two minutes. After a one-hour step they stand still for an hour, although frames probably keep arriving.

The cause is that points stamped ahead of the present clock stay in the lists and block everything after them. I want to take those points off the end of each series and then carry on as usual. In the example, points later than 09:58:00 go, those at or before it stay, and a new point is added at 09:58:00. If the newest point is exactly at currTime, nothing is removed and the update still returns without adding, so that test can become a plain equality. In normal running the newest point is earlier than currTime, so nothing is removed and the new point goes in as it does now.

Simply dropping the check would let a line run back over itself and leave the lists out of time order. Clearing all six lists would be shorter, but a correction of a few milliseconds would then wipe the whole chart. Switching to UTC would cover daylight saving but not a manual correction, and would probably shift the times on the axis. The price of my choice is that readings stamped in the overlap disappear, which seems fair because their times no longer agree with the clock.

Each series has to be cut by its own dates, since only rtgraph_col1's newest point is looked at today and all six must stay aligned. A large step back removes many points one at a time, and the charts may redraw for each, but that happens once per clock change. A test should pin down a newest point later than, equal to and earlier than the current time, an empty list, and a list whose points all lie in the future.

@@ -246,13 +246,20 @@
                         break;
                 }
 
-                // Only series 1's newest point is checked. If its time is not earlier than
-                // currTime, nothing is added to any series, so all six series keep the same point
-                // count and timestamps.
+                // If the system clock was set back, points later than currTime would block new
+                // ones until the clock caught up, so they are dropped from every series.
+                RemovePointsAfter(rtgraph_col1, currTime);
+                RemovePointsAfter(rtgraph_col2, currTime);
+                RemovePointsAfter(rtgraph_col3, currTime);
+                RemovePointsAfter(rtgraph_col4, currTime);
+                RemovePointsAfter(rtgraph_col5, currTime);
+                RemovePointsAfter(rtgraph_col6, currTime);
+
+                // If series 1 already has a point at currTime, nothing is added to any series.
                 if (rtgraph_col1.Count > 0)
                 {
                     var rgi = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (currTime <= rgi.Date)
+                    if (currTime == rgi.Date)
                         return;
                 }
 
@@ -315,6 +322,15 @@
         }
 
         /// <summary>
+        /// Removes the points at the end of a series that are later than the given time.
+        /// </summary>
+        private static void RemovePointsAfter(ObservableCollection<RealtimeGraphItem> col, DateTime time)
+        {
+            while (col.Count > 0 && col[col.Count - 1].Date > time)
+                col.RemoveAt(col.Count - 1);
+        }
+
+        /// <summary>
         /// Only calls the model's Init; the six graph collections keep their points.
         /// </summary>
         public override void InitializeUI()
